The code that builds a result tile is one long method. It creates the background, percentage badge, title, date and time line, status strip, score and eye badge in a single run, so changing one part means reading through all the others. Every label also spells out its automation identifier twice, and the divider's two copies already disagree: its help text lacks the final "1". Please break the construction into parts that can each be read and changed alone, and make each identifier and its help text always match. Apart from the divider's help text, tiles must look and bind exactly as they do today.

CreateResultCell does everything at once today. It opens by creating the cell, resolving the font and two colours and creating the outer frame and tile grid, and it only joins them at the very end, where tileGrid becomes the frame's content and the frame becomes the cell's view. Between those two ends, every part of the tile is built in the same scope, so a local declared near the top, such as accent, is still in use down in the eye badge.

The cost is in reading. To learn what lies over what, I have to find each Children.Add call on tileGrid: the background goes in near the start, while the content grid and the eye badge go in much later. All of them land in the same cell, so call order is drawing order, and that important fact is spread across the method. It should be readable in one place.

The second weakness is duplication, and it has already produced a mismatch. Each label sets AutomationId in its initializer and then, in every case but the divider, passes the same literal again to AutomationProperties.SetHelpText. For the divider, the first literal is "aid_myrp_|_label1" and the second is "aid_myrp_|_label". A comment on the percentage label says the help text repeats the AutomationId and that the other labels follow the same pattern, so the divider breaks the stated rule. It looks like a plain typing slip.

I want CreateResultCell to become a short outline: resolve the font, stack three layers into the tile grid, wrap it in the frame and return the cell. The background, the content grid and the eye badge each get a builder, and the content grid in turn uses builders for the percentage badge and the details. The details grid then composes the info line, the status strip and the score row. That follows the nesting the elements already have.

The alternative the code suggests is to move the tile into XAML, since this is a page with a partial class. I don't want that here. It would change how the tile is loaded and where the font lookup happens, which is a much larger risk than the problem deserves. Splitting the C# keeps the same element types, property values and binding paths, and it can be checked by comparing the tree.

I also considered a label factory that takes every setting as a parameter. The labels differ too much for that: some are bold, some use the shared font, one truncates, one has fixed text, and the status label binds with BindingMode.TwoWay. A long list of optional arguments would be harder to read than the initializers. So the factory takes only what every label has, namely identifier, font size and text colour, and the rest is assigned beside each label along with its binding.

The identifier rule belongs in a smaller helper of its own, because the eye image follows the same pattern and is not a label. One method sets AutomationId and the help text from a single argument, and both the label factory and the image go through it. After that, the two values cannot drift apart, because there is only one literal to type.

Take the divider as an example. Under the present lines its AutomationId is "aid_myrp_|_label1" and its help text is "aid_myrp_|_label". Under the new lines both are "aid_myrp_|_label1". Take the finished date as the ordinary case: both values are "aid_myrp_fshdt_label1" now and both remain so. The divider is the only element whose exposed text changes, and a UI script that looks it up by the shorter help text would need the longer one, so that should be checked.

Colours need a little care once the scope is split. The local white comes from Color.FromHex("#FFFFFF"), which is all three channels at full strength and opaque, the same value as Color.White, which neighbouring labels already use. I can therefore use Color.White for the frame, the percentage and the score without a visible difference. The accent, "#FC5861", is needed by both time-taken labels and the eye badge, so it becomes a static readonly field on the page class.

The font must still be resolved once per cell. GetNormalFont is called in CreateResultCell, and its result is passed down through the content grid to the details and the info line. Calling it inside each part would repeat the lookup for no gain. It can return null, and that null still reaches FontFamily on the title, the finished date and the two time-taken labels, as it does now. The builders need nothing else from the page, so they can be static.

Order and placement are what this could break by accident. In the tile grid, the background must come first and the eye badge last. In the content grid, the order stays badge, spacer, details, and in the details grid it stays title, info line, status strip, score. I leave the existing Grid.SetRow and Grid.SetColumn calls inside the part they position. Moving them to the parents would be a separate question of taste and would touch more of the code.

Visibility must not shift either. The divider has no binding and stays visible when the time-taken value is hidden, and the code says so on purpose, so I keep that comment and that behaviour. The spacer is a few fixed properties, so it stays inline in the content grid instead of becoming a method nobody would look for. The caption size is asked for several times in the info line, and since they are identical requests, one local can hold it there.

For callers nothing moves. The page's data template loader calls CreateResultCell with no arguments and hands back the result as an object, so the name, the empty parameter list and the ViewCell return type all stay. The new methods are private and carry Result in their names. As the class is partial, I want names unlikely to clash with members declared in its other files, and a build will settle that.

A test should build one cell and walk it: the view is a Frame whose content is a Grid with three children in the order background, content, eye badge. It should then check that every element with an AutomationId has the same string as its help text, which fails on the divider today. Finally, binding an item with IsTimeTaken and IsScore false should hide the time box and the score while the divider stays visible. Building two cells should also give distinct views, since nothing but the accent colour is shared.

@@ -36,34 +36,66 @@
             return null;
         }
 
+        // Shared by both time-taken labels and the eye badge.
+        private static readonly Color ResultAccentColor = Color.FromHex("#FC5861");
+
         /// <summary>
         /// Each call builds a new element tree and returns it in a new ViewCell, so no view
-        /// instance is shared between cells. The elements are created first and put into their
-        /// parents at the end of the method.
+        /// instance is shared between cells. This method only stacks the layers of the tile; each
+        /// layer, and each larger part of the content layer, is built by its own method below.
         /// </summary>
         private ViewCell CreateResultCell()
         {
-            var cell = new ViewCell();
-            // Resolved once per cell and reused for the title, the finished date and both
+            // Resolved once per cell and handed down to the title, the finished date and both
             // time-taken labels. The other labels keep the platform's default font.
             string normalFont = GetNormalFont();
-            Color white = Color.FromHex("#FFFFFF");
-            Color accent = Color.FromHex("#FC5861");
+
+            // All three layers share one grid cell, so the order here is the drawing order: the
+            // background lies beneath the content and the eye badge lies on top.
+            var tileGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+            tileGrid.Children.Add(CreateResultTileBackground());
+            tileGrid.Children.Add(CreateResultContentGrid(normalFont));
+            tileGrid.Children.Add(CreateResultEyeBadge());
 
             var tileFrame = new Frame
             {
                 Margin = new Thickness(0, 0, 0, 10),
                 Padding = new Thickness(0),
-                BackgroundColor = white,
+                BackgroundColor = Color.White,
                 BorderColor = Color.FromHex("#E9E9E9"),
-                HasShadow = true
-            };
-
-            var tileGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-
-            // Added to tileGrid first, so it is drawn beneath the content grid and eye badge added
-            // later in the same cell. Its start and end colours are bound per item through
-            // TileStartColor and TileEndColor, so each tile can be tinted differently.
+                HasShadow = true,
+                Content = tileGrid
+            };
+            return new ViewCell { View = tileFrame };
+        }
+
+        /// <summary>
+        /// Sets the element's AutomationId and repeats it as the help text, so the same identifier
+        /// is exposed through the accessibility properties and the two can never differ.
+        /// </summary>
+        private static void SetResultAutomationId(Element element, string automationId)
+        {
+            element.AutomationId = automationId;
+            AutomationProperties.SetHelpText(element, automationId);
+        }
+
+        /// <summary>
+        /// Creates a label with the settings that every label of the tile has. The caller adds the
+        /// font, the alignment and the text or its binding.
+        /// </summary>
+        private static Label CreateResultLabel(string automationId, double fontSize, Color textColor)
+        {
+            var label = new Label { FontSize = fontSize, TextColor = textColor };
+            SetResultAutomationId(label, automationId);
+            return label;
+        }
+
+        /// <summary>
+        /// Builds the bottom layer of the tile. Its start and end colours are bound per item
+        /// through TileStartColor and TileEndColor, so each tile can be tinted differently.
+        /// </summary>
+        private static GradientBackground CreateResultTileBackground()
+        {
             var activeBackground = new GradientBackground { StyleId = "Active_label" };
             Grid.SetRow(activeBackground, 0);
             activeBackground.SetBinding(GradientBackground.EndColorProperty, new Binding("TileEndColor"));
@@ -74,8 +106,15 @@
             activeBackground.VerticalOptions = LayoutOptions.FillAndExpand;
             activeBackground.SetValue(GradientBackground.xRadiusProperty, 10f);
             activeBackground.SetValue(GradientBackground.yRadiusProperty, 10f);
-            tileGrid.Children.Add(activeBackground);
-
+            return activeBackground;
+        }
+
+        /// <summary>
+        /// Builds the middle layer of the tile: the percentage badge on the left, a thin spacer
+        /// and the details on the right. Each part sets its own row and column.
+        /// </summary>
+        private static Grid CreateResultContentGrid(string normalFont)
+        {
             // The star widths split the row in the ratio 3 : 0.04 : 6 (9.04 in total). For
             // example, 904 units of width give about 300 for the badge, 4 for the spacer and 600
             // for the details.
@@ -90,6 +129,28 @@
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0.04, GridUnitType.Star) });
             contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(6, GridUnitType.Star) });
 
+            // Fills the narrow middle column with white, so the badge and the details are kept
+            // apart by a thin strip.
+            var spacer = new ContentView
+            {
+                Margin = new Thickness(0),
+                Padding = new Thickness(1),
+                BackgroundColor = Color.White
+            };
+            Grid.SetRow(spacer, 0);
+            Grid.SetColumn(spacer, 1);
+
+            contentGrid.Children.Add(CreateResultPercentBadge());
+            contentGrid.Children.Add(spacer);
+            contentGrid.Children.Add(CreateResultDetailsGrid(normalFont));
+            return contentGrid;
+        }
+
+        /// <summary>
+        /// Builds the circular badge that shows the percentage, for column 0 of the content grid.
+        /// </summary>
+        private static Frame CreateResultPercentBadge()
+        {
             // The 80 by 80 size with a corner radius of 40, half the side, rounds the outer frame
             // into a circle. Its 1-unit padding leaves a thin white edge around the inner coloured
             // frame.
@@ -120,36 +181,21 @@
 
             // Shows whatever Percentage holds through the value's ToString. The binding has no
             // StringFormat, so the item must supply any percent sign or rounding.
-            var percentLabel = new Label
-            {
-                AutomationId = "aid_myrp_perct_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = white,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            // The help text repeats the AutomationId, so the same identifier is exposed through
-            // the accessibility properties. The other labels and the image follow the same
-            // pattern.
-            AutomationProperties.SetHelpText(percentLabel, "aid_myrp_perct_label2");
+            var percentLabel = CreateResultLabel("aid_myrp_perct_label2", Device.GetNamedSize(NamedSize.Large, typeof(Label)), Color.White);
+            percentLabel.FontAttributes = FontAttributes.Bold;
+            percentLabel.HorizontalTextAlignment = TextAlignment.Center;
+            percentLabel.VerticalTextAlignment = TextAlignment.Center;
             percentLabel.SetBinding(Label.TextProperty, new Binding("Percentage"));
             percentFrame.Content = percentLabel;
             percentRing.Content = percentFrame;
-            contentGrid.Children.Add(percentRing);
-
-            // Fills the narrow middle column with white, so the badge and the details are kept
-            // apart by a thin strip.
-            var spacer = new ContentView
-            {
-                Margin = new Thickness(0),
-                Padding = new Thickness(1),
-                BackgroundColor = Color.White
-            };
-            Grid.SetRow(spacer, 0);
-            Grid.SetColumn(spacer, 1);
-            contentGrid.Children.Add(spacer);
-
+            return percentRing;
+        }
+
+        /// <summary>
+        /// Builds the right-hand side of the content grid: the title and the three lines below it.
+        /// </summary>
+        private static Grid CreateResultDetailsGrid(string normalFont)
+        {
             // Sits in column 2 of contentGrid. Its four auto-height rows hold, in order, the
             // title, the date and time-taken line, the status strip and the score, and each row
             // takes the height of its content.
@@ -170,24 +216,31 @@
 
             // Tail truncation keeps a long title on its line and cuts it with an ellipsis at the
             // end instead of wrapping.
-            var titleLabel = new Label
-            {
-                AutomationId = "aid_myrp_asmttle_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = normalFont,
-                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-                LineBreakMode = LineBreakMode.TailTruncation,
-                TextColor = Color.White
-            };
+            var titleLabel = CreateResultLabel("aid_myrp_asmttle_label2", Device.GetNamedSize(NamedSize.Medium, typeof(Label)), Color.White);
+            titleLabel.FontAttributes = FontAttributes.Bold;
+            titleLabel.FontFamily = normalFont;
+            titleLabel.LineBreakMode = LineBreakMode.TailTruncation;
             Grid.SetRow(titleLabel, 0);
             Grid.SetColumn(titleLabel, 0);
             Grid.SetColumnSpan(titleLabel, 3);
-            AutomationProperties.SetHelpText(titleLabel, "aid_myrp_asmttle_label2");
             titleLabel.SetBinding(Label.TextProperty, new Binding("AssessmentTitle"));
+
             detailsGrid.Children.Add(titleLabel);
-
-            // Lays out, left to right: the finished date, a "|" divider, the time-taken caption,
-            // and the boxed time-taken value.
+            detailsGrid.Children.Add(CreateResultInfoLine(normalFont));
+            detailsGrid.Children.Add(CreateResultStatusStrip());
+            detailsGrid.Children.Add(CreateResultScoreRow());
+            return detailsGrid;
+        }
+
+        /// <summary>
+        /// Builds row 1 of the details. It lays out, left to right: the finished date, a "|"
+        /// divider, the time-taken caption, and the boxed time-taken value.
+        /// </summary>
+        private static StackLayout CreateResultInfoLine(string normalFont)
+        {
+            // Every label on this line uses the caption size.
+            double captionSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label));
+
             var infoStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.StartAndExpand,
@@ -198,42 +251,24 @@
             Grid.SetColumn(infoStack, 0);
             Grid.SetColumnSpan(infoStack, 3);
 
-            var finishedDateLabel = new Label
-            {
-                AutomationId = "aid_myrp_fshdt_label1",
-                FontFamily = normalFont,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalOptions = LayoutOptions.StartAndExpand,
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(finishedDateLabel, "aid_myrp_fshdt_label1");
+            var finishedDateLabel = CreateResultLabel("aid_myrp_fshdt_label1", captionSize, Color.White);
+            finishedDateLabel.FontFamily = normalFont;
+            finishedDateLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
             finishedDateLabel.SetBinding(Label.TextProperty, new Binding("FinishedDate"));
             infoStack.Children.Add(finishedDateLabel);
 
             // A fixed divider with no binding, so it stays visible even when the time-taken value
             // is hidden.
-            var separatorLabel = new Label
-            {
-                AutomationId = "aid_myrp_|_label1",
-                FontAttributes = FontAttributes.Bold,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Text = "|",
-                TextColor = Color.White
-            };
-            AutomationProperties.SetHelpText(separatorLabel, "aid_myrp_|_label");
+            var separatorLabel = CreateResultLabel("aid_myrp_|_label1", captionSize, Color.White);
+            separatorLabel.FontAttributes = FontAttributes.Bold;
+            separatorLabel.HorizontalOptions = LayoutOptions.CenterAndExpand;
+            separatorLabel.Text = "|";
             infoStack.Children.Add(separatorLabel);
 
             // The caption text comes from the item's Assessment_TimeTaken property rather than a
             // fixed string. This label is not tied to IsTimeTaken.
-            var timeTakenTitleLabel = new Label
-            {
-                AutomationId = "aid_myrp_asmtmtk_label1",
-                FontFamily = normalFont,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                TextColor = accent
-            };
-            AutomationProperties.SetHelpText(timeTakenTitleLabel, "aid_myrp_asmtmtk_label1");
+            var timeTakenTitleLabel = CreateResultLabel("aid_myrp_asmtmtk_label1", captionSize, ResultAccentColor);
+            timeTakenTitleLabel.FontFamily = normalFont;
             timeTakenTitleLabel.SetBinding(Label.TextProperty, new Binding("Assessment_TimeTaken"));
             infoStack.Children.Add(timeTakenTitleLabel);
 
@@ -246,21 +281,21 @@
             };
             timeTakenStack.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsTimeTaken"));
 
-            var timeTakenLabel = new Label
-            {
-                AutomationId = "aid_myrp_tmtk_label2",
-                FontAttributes = FontAttributes.Bold,
-                FontFamily = normalFont,
-                FontSize = Device.GetNamedSize(NamedSize.Caption, typeof(Label)),
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = accent
-            };
-            AutomationProperties.SetHelpText(timeTakenLabel, "aid_myrp_tmtk_label2");
+            var timeTakenLabel = CreateResultLabel("aid_myrp_tmtk_label2", captionSize, ResultAccentColor);
+            timeTakenLabel.FontAttributes = FontAttributes.Bold;
+            timeTakenLabel.FontFamily = normalFont;
+            timeTakenLabel.HorizontalTextAlignment = TextAlignment.Center;
             timeTakenLabel.SetBinding(Label.TextProperty, new Binding("TimeTaken"));
             timeTakenStack.Children.Add(timeTakenLabel);
             infoStack.Children.Add(timeTakenStack);
-            detailsGrid.Children.Add(infoStack);
-
+            return infoStack;
+        }
+
+        /// <summary>
+        /// Builds row 2 of the details: the status text on a gradient strip.
+        /// </summary>
+        private static Grid CreateResultStatusStrip()
+        {
             // One auto-height row and one star column, so the gradient and the text stack share a
             // single cell. The gradient is added first and is drawn behind the text.
             var statusGrid = new Grid
@@ -299,23 +334,23 @@
                 VerticalOptions = LayoutOptions.Center
             };
 
-            var statusLabel = new Label
-            {
-                AutomationId = "aid_exmlst_stds_label2",
-                FontSize = 12,
-                HorizontalOptions = LayoutOptions.Start,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            AutomationProperties.SetHelpText(statusLabel, "aid_exmlst_stds_label2");
+            var statusLabel = CreateResultLabel("aid_exmlst_stds_label2", 12, Color.White);
+            statusLabel.HorizontalOptions = LayoutOptions.Start;
+            statusLabel.HorizontalTextAlignment = TextAlignment.Center;
+            statusLabel.VerticalTextAlignment = TextAlignment.Center;
             // The status text comes from StatusDescription. This is the only binding in the cell
             // that is given an explicit mode.
             statusLabel.SetBinding(Label.TextProperty, new Binding("StatusDescription", BindingMode.TwoWay));
             statusStack.Children.Add(statusLabel);
             statusGrid.Children.Add(statusStack);
-            detailsGrid.Children.Add(statusGrid);
-
+            return statusGrid;
+        }
+
+        /// <summary>
+        /// Builds row 3 of the details: the score, shown only while IsScore is true.
+        /// </summary>
+        private static StackLayout CreateResultScoreRow()
+        {
             // No column is set, so this stack uses column 0, the default, in row 3 of detailsGrid.
             var scoreStack = new StackLayout
             {
@@ -328,29 +363,25 @@
 
             var scoreInnerStack = new StackLayout { HorizontalOptions = LayoutOptions.StartAndExpand };
 
-            var scoreLabel = new Label
-            {
-                AutomationId = "aid_myrp_tolmrk_label1",
-                FontSize = 20,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = white
-            };
-            AutomationProperties.SetHelpText(scoreLabel, "aid_myrp_tolmrk_label1");
+            var scoreLabel = CreateResultLabel("aid_myrp_tolmrk_label1", 20, Color.White);
+            scoreLabel.FontAttributes = FontAttributes.Bold;
+            scoreLabel.HorizontalTextAlignment = TextAlignment.Center;
             // The score label is the only child of this row, so when IsScore is false the row
             // shows nothing.
             scoreLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsScore"));
             scoreLabel.SetBinding(Label.TextProperty, new Binding("UserScore"));
             scoreInnerStack.Children.Add(scoreLabel);
             scoreStack.Children.Add(scoreInnerStack);
-            detailsGrid.Children.Add(scoreStack);
-
-            contentGrid.Children.Add(detailsGrid);
-            tileGrid.Children.Add(contentGrid);
-
-            // Added to tileGrid after contentGrid and placed in the same cell, so it is drawn over
-            // the content. The End alignment on both axes, plus the 10-unit padding, pins it
-            // inside the tile's bottom-right corner.
+            return scoreStack;
+        }
+
+        /// <summary>
+        /// Builds the top layer of the tile: the round eye badge drawn over the content.
+        /// </summary>
+        private static StackLayout CreateResultEyeBadge()
+        {
+            // The End alignment on both axes, plus the 10-unit padding, pins the badge inside the
+            // tile's bottom-right corner.
             var eyeStack = new StackLayout
             {
                 Padding = new Thickness(10),
@@ -363,7 +394,7 @@
             var eyeFrame = new Frame
             {
                 Padding = new Thickness(0),
-                BackgroundColor = accent,
+                BackgroundColor = ResultAccentColor,
                 CornerRadius = 15f,
                 HasShadow = true,
                 HeightRequest = 30,
@@ -375,21 +406,14 @@
             var eyeImage = new TintedImage
             {
                 Aspect = Aspect.AspectFit,
-                AutomationId = "aid_myrp_eye_image1",
                 HorizontalOptions = LayoutOptions.End,
                 Source = ImageSource.FromFile("ic_eye.png"),
                 TintColor = Color.White
             };
-            AutomationProperties.SetHelpText(eyeImage, "aid_myrp_eye_image1");
+            SetResultAutomationId(eyeImage, "aid_myrp_eye_image1");
             eyeFrame.Content = eyeImage;
             eyeStack.Children.Add(eyeFrame);
-            tileGrid.Children.Add(eyeStack);
-
-            // The tile grid becomes the frame's content, and the frame becomes the cell's view,
-            // completing the tree that is returned.
-            tileFrame.Content = tileGrid;
-            cell.View = tileFrame;
-            return cell;
+            return eyeStack;
         }
     }
 }
